Saving a transit with its sections runs no checks at all. The validation step before the save always comes back empty, so the data layer is asked to save whatever it receives. That includes a missing transit record, a missing section list, empty slots in the list, or the same section object listed twice, which would then be written twice. The save should refuse these cases and report them through the error list the screen already shows. Each message should say which section position is at fault, so the user can correct it before anything reaches the database.

Today GravarTransitoSecoes appends whatever VerificarCampos returns to the caller's erros list. It calls objTransitoDAL.GravarTransitoSecoes only when that list is still empty. The gate exists, but VerificarCampos builds a new List<string> and returns it untouched. The condition erros.Count == 0 therefore depends only on what the caller passed in, and the data layer is reached whenever the caller's list starts empty. The method looks like an unfinished placeholder, and the file header promises that validation messages are collected first.

I can only check what this class knows about the inputs. I have no reliable knowledge of the individual columns of sig_diariotrechocombtran or sig_diariotrechocombtransecao. Checks on particular fields would rest on guesses, so I keep to the shape of what is handed over.

Four conditions are clearly wrong for a save. The transit record dtct is null. The section list is null. One entry in the list is null. The same section object appears more than once in the list. The first three would most likely fail deep inside the data layer with an unhelpful exception. The fourth would probably try to insert or update one section twice. All four are mistakes the screen can make while it builds listaTransitoSecoes, and all four can be reported to the user in plain words.

I split the work so that VerificarCampos stays the single entry point GravarTransitoSecoes already uses. It gathers messages from two private helpers: VerificarTransito for the record and VerificarSecoes for the list. The transit messages come first, then the section messages in list order. The user then reads them in the same order the data is laid out. The helpers sit further down the class, next to the other members that work on transit records, so VerificarCampos stays short.

The message texts are private constants next to the fields. They are Portuguese, like every other name here, and the two that name a position take it through string.Format. Positions in the messages start at 1, because a user counts rows that way, while the loop index starts at 0. Every string.Format call adds one to the index for that reason, and I add a comment on VerificarCampos to record it.

For repeats I compare by reference with object.ReferenceEquals and do not rely on Equals or a hashed set. The entity classes may override equality, and I do not want two distinct sections with equal values flagged as repeats. Only the exact same instance placed twice in the list is the mistake I mean. A small static helper, PosicaoAnterior, scans the positions before the current one and returns the first earlier index that holds the same instance, or -1. This is quadratic in the number of sections. A transit has only a handful of sections, so that is not worth a custom comparer. If an object appears three times, the second and third entries each get a message that points back to the first position, and the first entry gets none.

When the list itself is null, VerificarSecoes adds its one message and returns at once, since there is nothing to iterate. A null entry adds its message and skips the repeat check for that slot. Two null entries therefore give two "not informed" messages and no "repeated" message. An empty list is not an error. A transit may legitimately be saved without sections, and blocking that would change what the screen can do today. The data layer still sees an empty list exactly as before.

Two examples show the difference. Take a valid dtct and a list holding section a, then null, then a again. Under the present lines VerificarCampos contributes nothing, erros stays empty if the caller started it empty, and the data layer receives all three entries. Under the new lines erros gets "Seção 2 do trânsito não informada." and "Seção 3 do trânsito repetida (mesma seção da posição 1).", erros.Count is 2, and objTransitoDAL.GravarTransitoSecoes is not called. Now take dtct null and listaDtctSecao null. Today both go straight to the data layer. Afterwards erros holds "Trânsito não informado." followed by "Lista de seções do trânsito não informada.", and again nothing is saved.

For well-formed input nothing changes. With a non-null dtct and a list of distinct, non-null sections, the helpers return empty lists. VerificarCampos returns an empty sequence, and the save goes ahead exactly as now, with its own messages appended to erros. The public signature of GravarTransitoSecoes, its ref parameter and the rule that any message in erros blocks the save all stay as they are. The code-behind that calls GravarTransitoSecoes with listaTransitoSecoes and objPB compiles and behaves the same for valid data.

Callers will notice new messages in erros and a skipped save for the four bad shapes. I describe these in the summary on GravarTransitoSecoes. I also extend the file header so its account of the validation step lists what is checked. The existing remark that a caller's pre-filled list also blocks the save stays true, so I keep it.

I also consider placing the checks in the data layer's own save, but this class is where the gate and the error list already live. Putting them here keeps the data layer free of user-facing texts and uses the structure the file already has. Throwing an exception for a null dtct would also be possible. But the screen already handles failures by reading erros, and an exception would bypass that path.

A test should pin down four things. A valid transit with distinct sections still reaches the data layer. A null transit, a null list, a null entry and a repeated instance each add their message with the right one-based positions. Transit messages come before section messages. A tripled instance yields two repeat messages that both name position 1. One more test should show that two different section objects with identical values are not reported as repeats.

@@ -2,7 +2,9 @@
  * Exposes transit records of combined flight legs, their sections, the destination and connection
  * airports and the aircraft for a day's flight leg. Each call is forwarded to one of four data
  * objects created in the constructor. GravarTransitoSecoes collects validation messages first and
- * asks the data layer to save only while the shared message list is still empty.
+ * asks the data layer to save only while the shared message list is still empty. The validation
+ * rejects a missing transit, a missing section list, empty positions in that list and the same
+ * section object appearing more than once; section positions in the messages start at 1.
  */
 using OBVARIX.DAL;
 using OBVARIX.DataLinqLayer;
@@ -21,6 +23,11 @@
         AeroportoDAL objAeroportoDAL;
         AeronaveDAL objAeronaveDAL;
         CombinadaDAL objCombinadaDAL;
+
+        const string MSG_TRANSITO_NAO_INFORMADO = "Trânsito não informado.";
+        const string MSG_SECOES_NAO_INFORMADAS = "Lista de seções do trânsito não informada.";
+        const string MSG_SECAO_NAO_INFORMADA = "Seção {0} do trânsito não informada.";
+        const string MSG_SECAO_REPETIDA = "Seção {0} do trânsito repetida (mesma seção da posição {1}).";
 
         public TransitoBL()
         {
@@ -67,7 +74,9 @@
         /// <summary>
         /// Messages are appended to the caller's list, and the save is skipped whenever that list
         /// is non-empty afterwards, even if the caller passed in a list that already held messages;
-        /// messages from the data layer's save go into the same list.
+        /// messages from the data layer's save go into the same list. A missing transit, a missing
+        /// section list, a missing section at some position or the same section object listed twice
+        /// each add one message, which stops the save.
         /// </summary>
         public void GravarTransitoSecoes(List<sig_diariotrechocombtransecao> listaDtctSecao, sig_diariotrechocombtran dtct, ref List<string> erros)
         {
@@ -78,9 +87,15 @@
             }
         }
 
+        /// <summary>
+        /// Checks the transit first and then its sections, in list order. Section positions in the
+        /// messages start at 1.
+        /// </summary>
         private IEnumerable<string> VerificarCampos(List<sig_diariotrechocombtransecao> listaDtctSecao, sig_diariotrechocombtran dtct)
         {
             List<string> retorno = new List<string>();
+            retorno.AddRange(VerificarTransito(dtct));
+            retorno.AddRange(VerificarSecoes(listaDtctSecao));
             return retorno;
         }
 
@@ -101,6 +116,60 @@
             objTransitoDAL.Excluir(transito);
         }
 
+        private IEnumerable<string> VerificarTransito(sig_diariotrechocombtran dtct)
+        {
+            List<string> retorno = new List<string>();
+            if (dtct == null)
+            {
+                retorno.Add(MSG_TRANSITO_NAO_INFORMADO);
+            }
+            return retorno;
+        }
+
+        /// <summary>
+        /// An empty list is accepted; a repeated section is the same object instance placed at more
+        /// than one position, not two sections with equal values.
+        /// </summary>
+        private IEnumerable<string> VerificarSecoes(List<sig_diariotrechocombtransecao> listaDtctSecao)
+        {
+            List<string> retorno = new List<string>();
+            if (listaDtctSecao == null)
+            {
+                retorno.Add(MSG_SECOES_NAO_INFORMADAS);
+                return retorno;
+            }
+            for (int i = 0; i < listaDtctSecao.Count; i++)
+            {
+                sig_diariotrechocombtransecao secao = listaDtctSecao[i];
+                if (secao == null)
+                {
+                    retorno.Add(string.Format(MSG_SECAO_NAO_INFORMADA, i + 1));
+                    continue;
+                }
+                int anterior = PosicaoAnterior(listaDtctSecao, secao, i);
+                if (anterior >= 0)
+                {
+                    retorno.Add(string.Format(MSG_SECAO_REPETIDA, i + 1, anterior + 1));
+                }
+            }
+            return retorno;
+        }
+
+        /// <summary>
+        /// Returns the first index before limite that holds the same instance as secao, or -1.
+        /// </summary>
+        private static int PosicaoAnterior(List<sig_diariotrechocombtransecao> listaDtctSecao, sig_diariotrechocombtransecao secao, int limite)
+        {
+            for (int j = 0; j < limite; j++)
+            {
+                if (object.ReferenceEquals(listaDtctSecao[j], secao))
+                {
+                    return j;
+                }
+            }
+            return -1;
+        }
+
         /// <summary>
         /// Disposes the data objects in order; if one throws, the following ones are not disposed.
         /// </summary>
